Born's jump feels unforgiving. A jump only happens when the jump key reads as pressed on the exact frame the body is on the ground. A press made a moment before landing is lost, and so is a press made a moment after walking off a ledge. If the key reports a held state, keeping it down also makes Born hop again every time it lands.

Wanted: a press shortly before landing still jumps on landing, a press shortly after leaving an edge still jumps, and one press gives one jump. Both grace windows should be tunable per hero in the inspector. After a respawn, a stop or an auto move ends, no stale press should fire a jump.

Today the jump is decided by one condition inside UpdateBornMovements. If the hero is not auto-moving, inputManager.IsJumpPressed() is true and physics.IsGrounded() is true, the body's velocity.y is set to jumpSpeed and the particle and sound are played. Both inputs are sampled in the same frame, and there is no memory between frames. A press and the ground therefore have to coincide exactly.

That causes three problems. First, a player who presses jump just before touching down gets nothing if the key is only reported on the press frame or is let go before landing. Second, a player who presses just after running off an edge gets nothing, because IsGrounded is already false. Third, I do not know for sure whether IsJumpPressed is a held state or an edge. If it is held, which the name suggests, holding the key re-jumps on the first grounded frame after every landing. Two of these problems are about timing and one is about press semantics, so the fix needs a small amount of state per frame.

I want the jump handled by its own routine, called from UpdateBornMovements where the current block sits. The routine keeps two clocks and one flag. The first clock, timeSinceJumpPressed, is reset to 0 on a fresh press and otherwise grows by Time.deltaTime. A fresh press means the key is down now and was not down in the previous update. The second clock, timeSinceGrounded, is reset to 0 whenever physics.IsGrounded() is true and otherwise grows. The flag, wasJumpPressed, remembers last frame's key state so the fresh press can be detected. Born jumps when the press is at most jumpBufferTime old and the ground at most coyoteTime old.

Doing the edge detection myself keeps the behaviour right whichever way the input manager reports the key. If IsJumpPressed is held, holding gives one jump per press. If it is already an edge, a true that follows a false is still an edge. Time.deltaTime gives the frame time if this runs from Update and the fixed step if it runs from FixedUpdate, so the clocks are correct either way.

The jump itself moves into a small method. It sets velocity.y, plays the same particle at the same place (transform.position lowered by half of physics.size.y), and plays the same "Jump" fx. It also consumes both clocks by setting them to Mathf.Infinity. Consuming the press stops the buffer from firing a second time. Consuming the ground stops a second jump inside the coyote window while Born is already rising. If IsGrounded still reads true for one frame after the jump, timeSinceGrounded goes back to 0, but the press is spent, so nothing fires until the key is pressed again. I use Mathf.Infinity rather than a large number because adding deltaTime to it stays infinite and can never wrap back under a threshold.

Here is a worked example at roughly 60 frames a second, where deltaTime is about 0.0167. Born is falling and the player presses jump three frames before landing. Under the present lines nothing happens on the press frame because Born is airborne. If the key is no longer reported on the landing frame, the jump is lost. Under the new lines timeSinceJumpPressed is about 0.05 on the landing frame, within the 0.12 default buffer, and timeSinceGrounded is 0, so Born jumps the moment it lands.

A second example: Born walks off a ledge and the player presses four frames later. Today IsGrounded is false and no jump happens. With the new lines timeSinceGrounded is about 0.067, within the 0.1 default coyote time, and the press is fresh, so Born jumps.

Both windows become public floats next to jumpSpeed, so they can be tuned in the inspector like the jump height. Setting both to 0 restores the strict timing for a press on a grounded frame. Apart from a press on the first update after a reset, the only remaining difference in that case is that a held key no longer repeats the jump. I keep jumpSpeed and all public methods unchanged. SetAutoMove, SetInitialPosition, Stop, Reset and the getters keep their signatures, so the game world manager, the brush manager, the aura and the trigger still compile and get the same results.

Stale state is the main edge case. A press buffered just before a respawn, a stop or the start of an auto move must not fire afterwards. The clocks from the old position are meaningless too. I add a reset routine that sets both clocks to infinity and sets wasJumpPressed to true. It is called from Reset, from Stop (which SetInitialPosition already calls, so respawns are covered) and from SetAutoMove. Setting wasJumpPressed to true means a key still held from before is not taken as a fresh press. The player has to release and press again. The cost is that a press landing on the very first update after a reset is ignored, which I accept.

Auto move should still block jumping, as the present condition does with !autoMove. I fold that into the key read: while auto-moving the key counts as not pressed, so no press is ever buffered. The grounded clock keeps running harmlessly. Because SetAutoMove resets the jump state, a key held when control returns does not jump on its own either. The fall-out-of-screen check after the jump is untouched and still only runs when not dying and not auto-moving.

UpdateState is not affected. It still keeps the current state while airborne and picks Walk or Idle from velocity.x once grounded. The horizontal speed and facing logic stay exactly as they are. The method comment on UpdateBornMovements needs updating, since "jumps when it stands on something" becomes inaccurate. The class summary gets a short mention of the grace windows.

A test should check five things. A fresh press on a grounded frame jumps immediately, as today. A press within jumpBufferTime before the first grounded frame jumps on that frame, and one older than the window does not. A press within coyoteTime after the last grounded frame jumps, and one after it does not. Holding the key across several landings gives exactly one jump. After Stop, SetAutoMove or Reset, a press buffered before the call, or a key held across it, produces no jump.

@@ -3,11 +3,16 @@
 /// <summary>
 /// Logic of Born, the hero: it walks left and right and jumps on the input manager's game keys, or
 /// walks by itself (auto move); its body is the BornPhysics child, and the hero follows it. Falling
-/// out of every screen sends it back to the last checkpoint.
+/// out of every screen sends it back to the last checkpoint. A jump press is kept for a moment while
+/// waiting for ground, and the ground is remembered for a moment after walking off an edge.
 /// </summary>
 public class VD_LogicBorn : VD_Logic {
 
 	public float jumpSpeed = 900;
+	// Seconds a fresh jump press waits for Born to stand on something before it is dropped.
+	public float jumpBufferTime = 0.12f;
+	// Seconds after leaving the ground during which Born can still jump.
+	public float coyoteTime = 0.1f;
 
 	private VD_Physics physics;
 	private VD_LogicBornAura aura;
@@ -18,6 +23,9 @@
 	private MoveDirection autoMoveDirection;
 	private bool isLookingRight = true;
 	private bool isDying;
+	private float timeSinceJumpPressed = Mathf.Infinity;
+	private float timeSinceGrounded = Mathf.Infinity;
+	private bool wasJumpPressed = true;
 
 	public override void Initialize () {
 		base.Initialize();
@@ -31,6 +39,7 @@
 	public override void Reset () {
 		autoMove = false;
 		isDying = false;
+		ResetJump();
 		base.Reset();
 	}
 
@@ -49,6 +58,7 @@
 	public void SetAutoMove (bool move, MoveDirection direction) {
 		autoMove = move;
 		autoMoveDirection = direction;
+		ResetJump();
 	}
 
 	public void SetIgnoreObjectCollisions (bool ignore) {
@@ -68,12 +78,14 @@
 	public void Stop () {
 		autoMove = false;
 		physics.velocity.x = 0;
+		ResetJump();
 		ChangeState(LogicState.Idle);
 	}
 
 	/// <summary>
 	/// Once a frame after the physics: the hero takes its body's place, then sets the body's speed
-	/// from the keys (or the auto move) and jumps when it stands on something.
+	/// from the keys (or the auto move) and jumps when a fresh press of the jump key and the ground
+	/// are both recent enough (see UpdateJump).
 	/// </summary>
 	public void UpdateBornMovements () {
 		FollowPhysics();
@@ -89,11 +101,7 @@
 		physics.velocity.x = direction * physics.maxVelocityDefault.x;
 		if (direction != 0) isLookingRight = direction > 0;
 
-		if (!autoMove && inputManager.IsJumpPressed() && physics.IsGrounded()) {
-			physics.velocity.y = jumpSpeed;
-			gameWorldManager.InitParticle(ParticleType.JumpStart, TextAnchor.LowerCenter, transform.position - new Vector3(0, physics.size.y / 2, 0), Quaternion.identity, 1);
-			gameWorldManager.PlayFx("Jump", gameObject);
-		}
+		UpdateJump();
 
 		if (!isDying && !autoMove && screenManager.levelScreens.Count > 0 && screenManager.GetScreenByPosition(transform.position) == null) {
 			isDying = true;
@@ -111,6 +119,37 @@
 		base.ChangeState(newState);
 	}
 
+	// Counts the time since the last fresh press of the jump key and since Born last stood on
+	// something, and jumps when both are recent enough. Holding the key jumps only once.
+	private void UpdateJump () {
+		float deltaTime = Time.deltaTime;
+		bool jumpPressed = !autoMove && inputManager.IsJumpPressed();
+		if (jumpPressed && !wasJumpPressed) timeSinceJumpPressed = 0;
+		else timeSinceJumpPressed += deltaTime;
+		wasJumpPressed = jumpPressed;
+
+		if (physics.IsGrounded()) timeSinceGrounded = 0;
+		else timeSinceGrounded += deltaTime;
+
+		if (timeSinceJumpPressed <= jumpBufferTime && timeSinceGrounded <= coyoteTime) Jump();
+	}
+
+	private void Jump () {
+		physics.velocity.y = jumpSpeed;
+		// The press and the ground it used are spent: no second jump before a new press and landing.
+		timeSinceJumpPressed = Mathf.Infinity;
+		timeSinceGrounded = Mathf.Infinity;
+		gameWorldManager.InitParticle(ParticleType.JumpStart, TextAnchor.LowerCenter, transform.position - new Vector3(0, physics.size.y / 2, 0), Quaternion.identity, 1);
+		gameWorldManager.PlayFx("Jump", gameObject);
+	}
+
+	// Forgets any buffered press and remembered ground; a key still held must be released first.
+	private void ResetJump () {
+		timeSinceJumpPressed = Mathf.Infinity;
+		timeSinceGrounded = Mathf.Infinity;
+		wasJumpPressed = true;
+	}
+
 	// The body moves by itself; the hero (and so its sprite) is put where the body is.
 	private void FollowPhysics () {
 		transform.position = physics.transform.position;
